The test for refilling mission tries checks only three absences: 2500 s, 600 s and a whole day. None of them sits near the edge of a 1200 s period, and the only case past the cap is the day-long one. An off-by-one in the whole-period count, rounding instead of flooring, or carrying the leftover time after the cap would all go unnoticed. The test should also pin these cases: just short of a period, just past one, and a short absence that would overshoot the cap. The three existing blocks repeat the same setup and should share it.

The rule under test is stated in the comment above the test: one try per whole 1200 s away, up to 5. The rest of the period carries over, and past the cap the countdown restarts. Each block of the test sets SaveGame.Instance.MissionTriesLeft and writes "MisTimer" into PlayerPrefs as DateTime.Now.AddSeconds(-n).ToBinary() turned into a string. It then runs "pause", "resume" so the generator recalculates, and reads the tries and MissionGenerator.Instance.GetTimer().

The three cases give these values. Two tries and 2500 s away should give 4 tries, with the timer between 1090 and 1100. 2500 s is two whole periods plus 100 s, so 1100 s remain before the next try. Three tries and 600 s away give 3 tries and a timer between 590 and 600. One try and 86400 + 600 s away give MissionGenerator.TriesReset and a timer between 1190 and 1200.

Several wrong implementations still pass all three. Rounding the period count instead of flooring it passes: 2500 / 1200 is about 2.08, which rounds to 2, and 600 / 1200 is exactly 0.5, which C#'s default banker's rounding takes to 0. A count that is off by one at the exact edge of a period passes too, because no case lies near an edge. The only past-the-cap case is an absence of more than a day. An implementation that resets after a day but carries the leftover after a small overshoot, or one that forgets to clamp when the sum just exceeds the cap, passes as well.

So I add three cases to the same test. The file's header says one test per rule, and all three belong to the rule this test already covers, so they stay in this Fact and reuse its single Game.Start.

The first new case is three tries and 1190 s away. Flooring gives 0 whole periods, so the tries stay at 3, and the timer should show 10 s left: between 0 and 10. Under rounding, 1190 / 1200 is about 0.99 and becomes 1, which would give 4 tries. This case tells floor and round apart.

The second is three tries and 1210 s away. That is one whole period plus 10 s, so the tries go to 4, and the 10 s carry over into a timer between 1180 and 1190. It pins both sides of the edge: a try right after a period ends, and the small leftover carried over rather than dropped or restarted.

The third is four tries and 2500 s away. Two whole periods would make 6, which is past the cap, so the tries stop at MissionGenerator.TriesReset. The countdown restarts, which puts the timer between 1190 and 1200 instead of the 1090 to 1100 that carrying the 100 s would give. The existing day-long case already expects TriesReset once the cap is passed, so TriesReset is probably the cap of 5 the comment names. I assert against the constant, as the existing case does, rather than a literal 5.

I leave out the case that lands exactly on the cap, for example three tries plus two periods. The comment says only what happens past the cap, and I do not want to pin behaviour the rule does not state. The same goes for an absence while already at the cap.

The timer ranges follow the existing pattern. The upper bound is the exact remainder, and the lower bound is 10 s below it, to allow for the moments between writing the timestamp and the resume. The 1190 s case is the tightest, with a range of 0 to 10. If more than 10 s passed between the write and the resume, a whole period would complete and the count would change anyway, so the range is no looser than the rule allows.

With six blocks of the same three setup lines, the repetition is worth removing. I add a private static helper next to PopUps that takes the tries to start with and the seconds away. It does exactly what the blocks do, in the same order: set the tries, write the timestamp, then pause and resume. The day-long case passes 86400 + 600 as an int, the same value the present expression negates. The existing expected values stay as they are. This is a data-driven theory on the surface, but a Theory with InlineData is a poor fit: InlineData needs compile-time constants, TriesReset may not be const, and each case would start the game afresh, unlike the rest of the file.

Nothing outside this test changes. The helper is private and sits at the bottom of the class, other tests keep their steps, and no comment becomes false: the rule text above the test already describes every case, including whole periods and the restart past the cap. If the game does one of the things above wrongly, the new assertions fail on a specific number: 4 instead of 3 for rounding, about 1100 instead of about 1200 for a carry past the cap, and 6 instead of the cap for a missing clamp. That makes the failure point at the rule being broken.

@@ -140,21 +140,31 @@
     public void MissionTriesRefillByTimeAway()
     {
         Game.Start();
-        SaveGame.Instance.MissionTriesLeft = 2;
-        PlayerPrefs.SetString("MisTimer", DateTime.Now.AddSeconds(-2500).ToBinary().ToString());
-        Game.Run("pause", "resume");
+        ComeBackAfter(2, 2500);
         Assert.Equal(4, SaveGame.Instance.MissionTriesLeft);
         Assert.InRange(MissionGenerator.Instance.GetTimer(), 1090f, 1100f);
 
-        SaveGame.Instance.MissionTriesLeft = 3;
-        PlayerPrefs.SetString("MisTimer", DateTime.Now.AddSeconds(-600).ToBinary().ToString());
-        Game.Run("pause", "resume");
+        ComeBackAfter(3, 600);
         Assert.Equal(3, SaveGame.Instance.MissionTriesLeft);
         Assert.InRange(MissionGenerator.Instance.GetTimer(), 590f, 600f);
 
-        SaveGame.Instance.MissionTriesLeft = 1;
-        PlayerPrefs.SetString("MisTimer", DateTime.Now.AddSeconds(-(86400 + 600)).ToBinary().ToString());
-        Game.Run("pause", "resume");
+        ComeBackAfter(1, 86400 + 600);
+        Assert.Equal(MissionGenerator.TriesReset, SaveGame.Instance.MissionTriesLeft);
+        Assert.InRange(MissionGenerator.Instance.GetTimer(), 1190f, 1200f);
+
+        // Just short of a whole period: no try, and only the last seconds are left to wait.
+        ComeBackAfter(3, 1190);
+        Assert.Equal(3, SaveGame.Instance.MissionTriesLeft);
+        Assert.InRange(MissionGenerator.Instance.GetTimer(), 0f, 10f);
+
+        // Just past a whole period: one try, and the 10 s over carry into the next one.
+        ComeBackAfter(3, 1210);
+        Assert.Equal(4, SaveGame.Instance.MissionTriesLeft);
+        Assert.InRange(MissionGenerator.Instance.GetTimer(), 1180f, 1190f);
+
+        // Two periods on top of four tries go past the cap: it stops there and the countdown
+        // restarts instead of keeping the 100 s over.
+        ComeBackAfter(4, 2500);
         Assert.Equal(MissionGenerator.TriesReset, SaveGame.Instance.MissionTriesLeft);
         Assert.InRange(MissionGenerator.Instance.GetTimer(), 1190f, 1200f);
     }
@@ -250,4 +260,13 @@
         return Game.Show().Split('\n').Where(line => line.StartsWith("popup: "))
             .Select(line => line.Substring(7).Split(' ')[0]).OrderBy(name => name).ToArray();
     }
+
+    // Sets the tries left, dates the mission timer that many seconds back and lets the game
+    // recalculate on coming back from a pause.
+    static void ComeBackAfter(int tries, int secondsAway)
+    {
+        SaveGame.Instance.MissionTriesLeft = tries;
+        PlayerPrefs.SetString("MisTimer", DateTime.Now.AddSeconds(-secondsAway).ToBinary().ToString());
+        Game.Run("pause", "resume");
+    }
 }
